Stars only ever get a bare spectral letter. The classification already holds a temperature range for each class, but nothing turns a star's rolled temperature into the usual finer designation, such as "G2" for a sun-like star. Going the other way, there is no way to find which class a given surface temperature belongs to. Galaxy views and any lore or trade text want the full designation, and tools that start from a temperature need the reverse lookup. Both should come from the same per-class ranges so the answers always agree with how stars are rolled.

Today this struct does two jobs. GetRandomType picks a StarClass by weighted rarity, and ClassificationParameters, through GetStarTypeClassification, supplies that class's mass, radius and temperature ranges. From what I know of the program, Star rolls its temperature with Rnd.Next(specs.TempMin, specs.TempMax), so every star's temperature lies inside its class's range. After that the temperature is just a number. The only name the classification can give a star is a single letter.

The Harvard scheme splits each letter into ten subclasses, 0 hottest to 9 coolest. The table already has what that needs: TempMin and TempMax per class, and the seven ranges are contiguous. O runs 30001–52000, B 10001–30000, A 7601–10000, F 6001–7600, G 5201–6000, K 3501–5200 and M 2500–3500. The missing pieces are the letter for a class, the subclass for a temperature inside a range, and the reverse lookup from a temperature to its class.

For the letter, I could take StarClass.ToString() and use its first character. That depends on how the enum members happen to be named, which is fragile. GetRandomType already relies on the enum values running 0 to 6 in the same order as the rarity array. So I add a small letters array in that same order next to rarity, and a public GetLetter(StarClass). It throws ArgumentOutOfRangeException for a value outside 0–6 instead of reading past the array. The rarity summary and the GetRandomType summary both describe that ordering, so I update them to say the letter table follows it too.

The subclass belongs to one classification, so GetSubclass(int temperature) is an instance method on the struct. It clamps the temperature into [TempMin, TempMax] and treats the range as span = TempMax − TempMin + 1 whole kelvins. It counts offset = TempMax − clamped down from the hot end and returns offset * SubclassCount / span in integer arithmetic. TempMax gives offset 0, so subclass 0. TempMin gives offset span − 1, so (span − 1) * 10 / span, which is always below 10. The result therefore stays within 0–9 without a special case. I compute in long so the products cannot overflow for any int input. The public const SubclassCount holds the ten.

A worked example shows the numbers. For GType, span is 6000 − 5201 + 1 = 800. A temperature of 5778 gives offset 222, and 2220 / 800 is 2, so the designation is "G2". The coolest G, 5201, gives offset 799, and 7990 / 800 = 9, so "G9". For BType the span is 20000. A temperature of 30000 gives "B0", and 10001 gives 199990 / 20000 = 9, so "B9". The bands are equal slices of each class's table range, not real astrophysical subclass boundaries. That is the right choice here because the table is the only source of truth these stars have.

Clamping needs a word. GetDesignation(type, temperature) may be called with a temperature outside that class's range, for example by a tool that edited a star. I don't want it to produce "G-3" or "G14". Clamping gives the nearest end of the class's own range, so the letter the caller passed is kept and the subclass is still sensible. If a caller wants the letter to follow the temperature, the reverse lookup gives the right class first. I also guard TempMax <= TempMin by returning 0. A default struct, with every range zero, then cannot divide by zero or produce a nonsense value.

The reverse lookup, GetClassificationForTemperature, could simply use Find with ContainsTemperature. Then it would hit the same trap GetStarTypeClassification has: Find returns a zeroed default struct when nothing matches. The comment there already says each class has one entry. But a temperature above 52000 or below 2500 would match nothing. Because ClassificationParameters hands out the shared mutable list, a caller could also open a gap between ranges. So I choose the class whose range is nearest. The distance is zero inside a range, TempMin − t below it and t − TempMax above it, all in long. The loop stops as soon as it finds distance 0. On equal distances the earlier entry wins, and in the current order that is the hotter class.

With the present ranges the boundaries come out as the table intends. 3500 is in M and 3501 is in K, because MType.TempMax is 3500 and KType.TempMin is 3501. 30000 belongs to B and 30001 to O. A temperature of 60000 lies 8000 past O's top and further from every other range, so it maps to O. A temperature of 1000 lies 1500 below M and maps to M. The only input that makes the method throw is an emptied list, since it starts from ClassificationParameters[0]. That is a caller breaking the shared table, and the error is an honest index exception, not a silent zero struct.

GetDesignation puts the pieces together. It looks up the class with GetStarTypeClassification, asks it for the subclass and prefixes the letter from GetLetter. The digit is formatted with CultureInfo.InvariantCulture, so the designation does not depend on the thread's culture. That needs the System.Globalization import, which I place alphabetically between the existing usings. I keep the method to one signature, taking the class and the temperature. A star already carries both, and calling GetClassificationForTemperature first covers the temperature-only case.

I considered moving the rarity weights and letters into the StarClassification entries themselves, so each class carries its letter and weight. That would also remove the enum-order assumption. But it widens the public shape of the struct and changes how GetRandomType walks its weights. It would also reshape a table that Star and the tests read directly, and none of that is needed to name a star. Keeping the letters in a private array beside rarity fits the existing design and leaves every current member alone.

Nothing existing changes behaviour. GetRandomType draws exactly as before, ClassificationParameters builds the same seven entries in the same order, and GetStarTypeClassification still returns the same struct. Star's rolling code and the test that compares dwarf masses with KType.MassMax see identical values. The additions are ContainsTemperature, GetSubclass, SubclassCount, GetLetter, GetClassificationForTemperature and GetDesignation. I update the file header so it no longer describes only the rolling side.

One interaction with the caller is worth stating. Star uses Rnd.Next(TempMin, TempMax), whose upper bound is exclusive, so TempMax itself is never rolled. Subclass 0 is still reachable because its band is a whole tenth of the range, for G anything above 5920. The subclass spread of rolled stars is therefore nearly uniform, which is what the equal-band design implies.

A test should pin down the following. GetDesignation(StarClass.GType, 5778) is "G2". Each class's TempMax gives subclass 0 and its TempMin gives subclass 9. Temperatures outside the range clamp, so GetSubclass on G with 9000 gives 0 and with 100 gives 9. GetClassificationForTemperature returns M for 3500, K for 3501, O for 60000 and M for 1000. For every class, the class found for its own TempMin and TempMax is that class. GetLetter returns O, B, A, F, G, K, M in enum order and throws for (StarClass) 7.

@@ -2,10 +2,13 @@
  * Holds per-spectral-class ranges of mass, radius and surface temperature, and picks a random
  * class by weighted rarity. GetRandomType draws a class from the caller's seeded Random.
  * GetStarTypeClassification then looks up that class's ranges in a lazily built shared list, which
- * Star uses to roll mass, radius and temperature.
+ * Star uses to roll mass, radius and temperature. The same temperature ranges also split each
+ * class into subclasses 0 to 9, so a temperature gives a full designation such as G2, and any
+ * temperature can be mapped back to the class whose range covers it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PewEngine.Universe
@@ -50,8 +53,37 @@
 		public double RadiusMax { get; set; }
 
 		/// <summary>
+		/// Number of numeric subclasses per spectral class, 0 (hottest) through 9 (coolest).
+		/// </summary>
+		public const int SubclassCount = 10;
+
+		/// <summary>
+		/// True when the surface temperature in Kelvins lies within TempMin and TempMax, both inclusive.
+		/// </summary>
+		public bool ContainsTemperature(int temperature)
+		{
+			return temperature >= TempMin && temperature <= TempMax;
+		}
+
+		/// <summary>
+		/// The numeric subclass for a surface temperature in Kelvins. The temperature range is split
+		/// into SubclassCount equal bands counted down from TempMax, so TempMax gives 0 and TempMin
+		/// gives 9. Temperatures outside the range are clamped to its nearest end.
+		/// </summary>
+		public int GetSubclass(int temperature)
+		{
+			// An empty or inverted range (such as a default struct) has no bands to split.
+			if (TempMax <= TempMin)
+				return 0;
+			var clamped = Math.Min(Math.Max(temperature, TempMin), TempMax);
+			var span = (long) TempMax - TempMin + 1;
+			var offset = (long) TempMax - clamped;
+			return (int) (offset * SubclassCount / span);
+		}
+
+		/// <summary>
 		/// Relative weights in StarClass order, O through M; they sum to 98981, so O is drawn once
-		/// in 98981 draws and M about 76% of the time.
+		/// in 98981 draws and M about 76% of the time. The spectral letters below follow the same order.
 		/// </summary>
 		private static readonly int[] rarity = new[]
 			{
@@ -65,8 +97,14 @@
 			};
 
 		/// <summary>
+		/// Spectral letters in StarClass order, O through M, matching the rarity weights above.
+		/// </summary>
+		private static readonly char[] letters = new[] { 'O', 'B', 'A', 'F', 'G', 'K', 'M' };
+
+		/// <summary>
 		/// Walks the running total of weights and returns the first class whose cumulative bound
-		/// exceeds the draw; this relies on enum values 0 to 6 matching the array order.
+		/// exceeds the draw; this relies on enum values 0 to 6 matching the array order, as
+		/// GetLetter does for the letters array.
 		/// </summary>
 		internal static StarClass GetRandomType(Random rnd)
 		{
@@ -85,6 +123,17 @@
 			throw new Exception("Couldn't pick star classification. Shouldn't ever happen.");
 		}
 
+		/// <summary>
+		/// The spectral letter for a class, such as 'G' for GType.
+		/// </summary>
+		public static char GetLetter(StarClass type)
+		{
+			var index = (int) type;
+			if (index < 0 || index >= letters.Length)
+				throw new ArgumentOutOfRangeException("type", type, "Unknown star classification.");
+			return letters[index];
+		}
+
 		private static List<StarClassification> classifications;
 
 		public static List<StarClassification> ClassificationParameters
@@ -190,5 +239,42 @@
 			// the seven classes has one entry here.
 			return ClassificationParameters.Find(t => t.Type == type);
 		}
+
+		/// <summary>
+		/// The class whose temperature range holds the given surface temperature in Kelvins.
+		/// A temperature outside every range gets the class with the nearest range, so anything
+		/// hotter than O is O and anything cooler than M is M; ties go to the earlier, hotter entry.
+		/// </summary>
+		public static StarClassification GetClassificationForTemperature(int temperature)
+		{
+			var best = ClassificationParameters[0];
+			var bestDistance = long.MaxValue;
+			foreach (var classification in ClassificationParameters)
+			{
+				long distance = 0;
+				if (temperature < classification.TempMin)
+					distance = (long) classification.TempMin - temperature;
+				else if (temperature > classification.TempMax)
+					distance = (long) temperature - classification.TempMax;
+				if (distance < bestDistance)
+				{
+					best = classification;
+					bestDistance = distance;
+					if (distance == 0)
+						break;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// The spectral designation, such as "G2", for a class and a surface temperature in Kelvins.
+		/// The subclass comes from that class's own temperature range, clamped at either end.
+		/// </summary>
+		public static string GetDesignation(StarClass type, int temperature)
+		{
+			var subclass = GetStarTypeClassification(type).GetSubclass(temperature);
+			return GetLetter(type).ToString() + subclass.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
